When a tour family is swapped for a new one, either from the selected instance or by picking instances one after another, every old instance comes back at its old point, facing and level, but whatever the user typed into its Mark and Comments is gone. Those texts often identify a tower in schedules and tags, so losing them means retyping them by hand. Replaced instances should keep the Mark and Comments of the instance they stand in for, in both replacement commands. A text that cannot be carried over must not stop the remaining instances.

Both replacement paths work by recording, deleting and recreating. CopierFamily collects the instances of the picked family, takes their locations, directions and levels, and calls DeleteFamily; InsertFamilyWithLocation does the same for the selected family. Each then loops over the instances and calls NewFamilyInstance with the saved point, the new symbol, the saved direction and the saved level. Nothing else from the old instance reaches the new one.

So the new instance stands in the right place but is otherwise blank. Mark and Comments are instance values in Revit: they belong to the placed element and not to its type, and they go when the element goes. The result of NewFamilyInstance is also discarded in both loops, so there is no point at which anything could be written back onto it.

This matters because the operation is presented as a swap. The user asks for a different family in the same positions, and every instance of the old family is affected at once, including ones that may not be on screen. Losing a typed reference on each of them is easy to miss until a schedule or a tag is looked at, and by then the old values exist only in the undo stack.

Take an old instance with Mark "T-04" and Comments "à vérifier". Under the present lines its point, hand orientation and level are saved, the family is deleted, and the replacement is created without either text; its Mark is whatever Revit gives a fresh instance, probably nothing. Under the new lines the two texts are saved in a small dictionary before the delete, and after creation they are written onto the replacement, which ends up with "T-04" and "à vérifier" again.

Take a second instance with Mark "T-05" and an empty Comments. Its dictionary holds one entry, so only the Mark is written. I deliberately skip empty texts: there is nothing to preserve, and writing an empty string over a default would be a change nobody wants. If Revit assigns a Mark of its own to a new instance whose predecessor had none, that value simply stays.

The reading has to happen before DeleteFamily. Once the family is deleted, the FamilyInstance objects in listInstance no longer refer to live elements, and asking one of them for a parameter would throw. That is the same reason the points, facings and levels are captured early, so getListValeurs belongs beside those calls and returns one entry per instance in the same order. An instance with no text at all still contributes an empty dictionary, which keeps index i aligned across the lists.

Another approach would be to avoid deletion altogether and change the symbol on each existing instance, which would keep all instance data for free. I do not take it here. It would alter how the replacement behaves well beyond this need, since the old family is currently removed from the project, and a type change across families can fail or move an instance in ways that would need separate study. Adding one more captured list fits the way the code already works.

I also considered copying every writable instance parameter. That is tempting but risky: the old and new families can share dimension or offset parameters whose values describe the old geometry, and pushing those onto the new family could distort it or shift it off its saved position. Mark and Comments are plain text typed by a person and have no effect on geometry, so they are safe to transfer. They sit in one array, parametresConserves, and another text parameter can join them there if the need appears.

I look them up through BuiltInParameter and not by displayed name. The displayed names depend on the language of the Revit installation, and this code has French messages, so a lookup on "Mark" would probably find nothing on many machines. The built-in identifiers ALL_MODEL_MARK and ALL_MODEL_INSTANCE_COMMENTS are the same everywhere.

The two creation loops are the same apart from their comments, and both now need the same extra step. Adding the write-back twice would leave two copies to keep in line, so I put the loop in recreerInstances and call it from both places, inside the transaction each method has already started. The arguments to NewFamilyInstance are unchanged, including the non-structural type, and a placement that throws is still recorded in err while the loop moves on.

Failure handling needs some care. If the write-back threw straight into the placement catch, a problem with the Mark would also cost the Comments of that instance. restaurerValeurs therefore has its own try around each value. A missing parameter, a read-only one, or a Set that returns false adds a message to err that contains the text itself, so the lost value is at least recorded; an exception adds its own message. In every one of these cases the new instance remains and the following instances are still processed.

Duplicate Marks are the edge case most likely to be asked about. Because the old family is deleted and that transaction is finished before the new instances are created, a restored "T-04" does not clash with the instance it came from. If two old instances already shared a Mark, both replacements receive it too, and Revit will probably raise its usual duplicate warning at commit. That reproduces the state the user had, and I prefer it to silently renumbering.

For callers nothing changes in how the methods are used. The external events call CreateFamily and then either CopierFamily or InsertFamilyWithLocation, and those signatures stay as they are. What they notice is that the recreated instances carry their texts. The opening description of the class and the summary of InsertFamilyWithLocation both list point, facing and level as what is retained, so they have to mention Mark and Comments as well.

A test has to run inside Revit, since these types cannot be built outside it. It should place three instances of an old family: one with both texts, one with only a Mark and one with neither. After a replacement through each command, it should check that every position holds an instance of the new family with the expected texts, matched by location so that a slip in the index would show. A further case with a read-only Comments on the new instance would confirm that the Mark still arrives and that err gains one message containing the lost text.

@@ -4,8 +4,9 @@
  * inserts every part in one transaction, saves the result in the temp folder as familyName.rfa,
  * loads it into the active document and sets exStorage. InsertFamily then writes etiquette to the
  * first type and prompts a placement. InsertFamilyWithLocation and CopierFamily record each old
- * instance's point, facing and level, delete the old family, and recreate those instances from the
- * new type. Many caught failures are gathered in err instead of being thrown.
+ * instance's point, facing, level, Mark and Comments, delete the old family, and recreate those
+ * instances from the new type with the same texts. Many caught failures are gathered in err
+ * instead of being thrown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -40,6 +41,15 @@
         /// </summary>
         List<PartData> listPartData = new List<PartData>();
         public string familleASupprimer;
+        /// <summary>
+        /// Texts typed by the user on an instance (Mark and Comments) that a replacement carries
+        /// over to the new instance. Built-in identifiers do not depend on the language of Revit.
+        /// </summary>
+        private static readonly BuiltInParameter[] parametresConserves =
+        {
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
 
 
         FamilyInstance familyInstance;
@@ -384,11 +394,12 @@
                             // The family name of the picked instance drives both the lookup and
                             // the delete.
                             var listInstance = getListFamilyInstances(doc, pickedFamilyName);
-                            // Points, facings and levels are captured before DeleteFamily, because
-                            // deleting the family removes these instances.
+                            // Points, facings, levels and texts are captured before DeleteFamily,
+                            // because deleting the family removes these instances.
                             var listLocations = getListLocations(listInstance);
                             var listDirections = getListDirections(listInstance);
                             var listLvl = getListLvl(doc, listInstance);
+                            var listValeurs = getListValeurs(listInstance);
                             DeleteFamily(doc, pickedFamilyName);
                             using (Transaction transaction = new Transaction(doc, "Définit l'étiquette et insère la famille")
 )
@@ -414,23 +425,9 @@
                                     {
                                         familySymbol.Activate();
                                     }
-                                    // The four lists share one index, so instance i is recreated
-                                    // at its old point, facing and level; a failed placement is
-                                    // recorded in err.
-                                    for (int i = 0; i < listInstance.Count; i++)
-                                    {
-                                        try
-                                        {
-                                            // Each instance is recreated as non-structural at its
-                                            // saved point and on its saved level, with its old
-                                            // hand orientation as the reference direction.
-                                            doc.Create.NewFamilyInstance(listLocations[i], familySymbol, listDirections[i], listLvl[i], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            err.Add(ex.Message);
-                                        }
-                                    }
+                                    // Every old instance comes back at its old point, facing and
+                                    // level, with its Mark and Comments.
+                                    recreerInstances(doc, familySymbol, listLocations, listDirections, listLvl, listValeurs);
 
                                     // Confirmer la transaction
                                     transaction.Commit();
@@ -521,10 +518,81 @@
             return listRes;
 
         }
+        private List<Dictionary<BuiltInParameter, string>> getListValeurs(List<FamilyInstance> listFamilyInstance)
+        {
+            // One dictionary per instance, in input order, matching the other lists. It stays
+            // empty when the user typed nothing on the instance.
+            List<Dictionary<BuiltInParameter, string>> listRes = new List<Dictionary<BuiltInParameter, string>>();
+            foreach (var instance in listFamilyInstance)
+            {
+                var valeurs = new Dictionary<BuiltInParameter, string>();
+                foreach (var identifiant in parametresConserves)
+                {
+                    string texte = instance.get_Parameter(identifiant)?.AsString();
+                    // An empty text is not kept, so it never overwrites a value that Revit gives
+                    // to the new instance.
+                    if (!string.IsNullOrEmpty(texte))
+                    {
+                        valeurs[identifiant] = texte;
+                    }
+                }
+                listRes.Add(valeurs);
+            }
+            return listRes;
+
+        }
+
+        /// <summary>
+        /// Creates one instance of familySymbol per saved location and gives it the saved texts.
+        /// The lists share one index. A transaction must be open on doc and the type must be
+        /// active; a failed placement is recorded in err and the next ones are still attempted.
+        /// </summary>
+        private void recreerInstances(Document doc, FamilySymbol familySymbol, List<XYZ> listLocations, List<XYZ> listDirections,
+            List<Level> listLvl, List<Dictionary<BuiltInParameter, string>> listValeurs)
+        {
+            for (int i = 0; i < listLocations.Count; i++)
+            {
+                try
+                {
+                    // Each instance is recreated as non-structural at its saved point and on its
+                    // saved level, with its old hand orientation as the reference direction.
+                    var nouvelleInstance = doc.Create.NewFamilyInstance(listLocations[i], familySymbol, listDirections[i], listLvl[i], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    restaurerValeurs(nouvelleInstance, listValeurs[i]);
+                }
+                catch (Exception ex)
+                {
+                    err.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved texts on a new instance. Each text is handled on its own, so one that
+        /// cannot be written is recorded in err and does not prevent the others.
+        /// </summary>
+        private void restaurerValeurs(FamilyInstance instance, Dictionary<BuiltInParameter, string> valeurs)
+        {
+            foreach (var valeur in valeurs)
+            {
+                try
+                {
+                    var parametre = instance.get_Parameter(valeur.Key);
+                    if (parametre == null || parametre.IsReadOnly || !parametre.Set(valeur.Value))
+                    {
+                        err.Add($"La valeur « {valeur.Value} » n'a pas pu être reportée sur la nouvelle instance.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    err.Add(ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces every instance of the currently selected family with the type of the family
-        /// named familyName, at each instance's old point, facing and level.
+        /// named familyName, at each instance's old point, facing and level. The new instances
+        /// keep the Mark and Comments of the old ones.
         /// </summary>
         public void InsertFamilyWithLocation(UIDocument uiDocument, XYZ location, XYZ direction)
         {
@@ -541,6 +609,8 @@
             var listLocations = getListLocations(listInstance);
             var listDirections = getListDirections(listInstance);
             var listLvl = getListLvl(doc, listInstance);
+            // The texts must be read while the old instances still exist.
+            var listValeurs = getListValeurs(listInstance);
             // The old family and its instances are deleted in their own transaction before the new
             // instances are created in the next one.
             DeleteFamily(doc, FamName);
@@ -566,19 +636,7 @@
                     {
                         familySymbol.Activate();
                     }
-                    for (int i = 0; i < listInstance.Count; i++)
-                    {
-                        try
-                        {
-                            // A placement that fails is recorded in err, and the remaining
-                            // instances are still created.
-                            doc.Create.NewFamilyInstance(listLocations[i], familySymbol, listDirections[i], listLvl[i], Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                        }
-                        catch (Exception ex)
-                        {
-                            err.Add(ex.Message);
-                        }
-                    }
+                    recreerInstances(doc, familySymbol, listLocations, listDirections, listLvl, listValeurs);
 
                     // Confirmer la transaction
                     transaction.Commit();
